On a client, asking the building manager to build (a single building or a dragged row) sends a request to the host and returns false. A build the host will probably accept returns the same false as one that was refused locally. The placement UI therefore cannot show a "waiting for host" state or give any feedback between the click and the host's built message. Clients should be told when a build request has actually gone to the host, along with the player, the prefab and how many copies were asked for. Behaviour on the host must stay exactly as it is.

OnBuildBuilding and OnBuildSpecialBuilding both split on matchmaking.AreWeHost. The host branch runs the base build and returns true on success or false on a refusal. The client branch fills a RequestBuildBuildingMessage or RequestBuildBuildingSpecialMessage, sends it to PlatformIntegration_Networking.ESendTo.Host and returns false without condition. That false is deliberate, because the building only exists once the host's BuildingBuiltMessage comes back. The cost is that the return value means two different things: on the host it means "rejected", and on a client it means "forwarded, result unknown".

Anything above the manager that reacts to the result, probably the placement UI, reads both cases the same way. It cannot show a pending ghost or a spinner, and it cannot tell a click that did nothing from one that is in flight. The gap belongs to this class, because only this class knows that it forwarded the request instead of building.

I want a public event, raised only in the two client branches and only after the request has been sent. Its arguments are the ZS_ConnectedPlayerObject that was passed in, the ZS_Placement prefab, and an int holding the number of copies requested. The single-building path passes 1. The dragged path passes its instanceCount, the same value the host later multiplies the unit cost by. One event with a count argument is better than two events, because a listener that only wants to show "pending" does not care which path produced the request.

I considered changing the return value to carry a tri-state result, but the bool is part of protected overrides that the base class probably relies on, so that is not a compatible change. Adding a "request denied" reply from the host would need a new EInstancedGameMessages value and a protocol change, which is out of scope. The event leaves the wire format, the overrides' signatures and the returned values untouched.

A small private helper copies the delegate into a local before invoking it, so both branches share one raise site and a missing subscriber is harmless. The call goes after SendNetworkMessage, so a listener never hears about a request that was not handed to the networked behaviour. The summary on OnBuildBuilding currently describes the client branch as only sending and returning false, so it needs to mention the event. The OnBuildSpecialBuilding summary only says it has the same split, which stays true.

There are some edge cases to keep in mind. The host's own handlers for incoming requests call OnBuildBuilding and OnBuildSpecialBuilding too, but there AreWeHost is true, so the event never fires on the host for a remote player's request. That is correct, since nothing is pending there. A null player is passed through as-is, matching how the branches already treat it. If the host later refuses the build, no follow-up event arrives. The event documentation says so explicitly, so listeners must clear any pending state when the built message shows up or on their own timeout. Sell and repair requests follow the same pattern but are not part of this. Their results are less visible to the player, and I keep the change to building.

Here are two examples. First, a client drags a wall with instanceCount 4. Today OnBuildSpecialBuilding sends the special request and returns false, and no caller learns anything. With the change it still sends the same message and returns false, and BuildRequestSentToHost fires with that player, the wall prefab and 4. Second, the host places one turret. Today base.OnBuildBuilding runs and true is returned if it succeeds. Under the new lines the result is identical and no event is raised.

A test should pin down three things. On a client, each build method raises the event exactly once, after the send, with count 1 or the given instanceCount, and still returns false. On the host, the event never fires, whether the build succeeds or fails. The messages sent are unchanged field for field.

@@ -28,6 +28,24 @@
     /// </summary>
     public ZS_NetworkedMonoBehaviour NetworkedBehaviour { get { return networkedBehaviour.GetComponent; } }
 
+    /// <summary>
+    /// Raised on a client after a build request has been forwarded to the host. The build methods
+    /// return false on a client either way, so this is how callers tell a pending request apart
+    /// from a refusal. The int is the number of copies asked for, 1 for a single building and the
+    /// instance count for a dragged one. The building itself only appears once the host's built
+    /// message arrives, and nothing further is raised if the host refuses it.
+    /// </summary>
+    public event Action<ZS_ConnectedPlayerObject, ZS_Placement, int> BuildRequestSentToHost;
+
+    private void RaiseBuildRequestSentToHost(ZS_ConnectedPlayerObject player, ZS_Placement placementPrefab, int instanceCount)
+    {
+        var handler = BuildRequestSentToHost;
+        if (handler != null)
+        {
+            handler(player, placementPrefab, instanceCount);
+        }
+    }
+
     public ZS_BuildingManagerNetworked()
     {
         // Looks the component up among this object's children; the remaining flags are passed as
@@ -501,8 +519,8 @@
 
     /// <summary>
     /// Host branch builds through the base and reports success. The client branch only sends a
-    /// request and returns false, because the building appears later when the host's
-    /// BuildingBuiltMessage arrives.
+    /// request, raises BuildRequestSentToHost and returns false, because the building appears
+    /// later when the host's BuildingBuiltMessage arrives.
     /// </summary>
     protected override bool OnBuildBuilding(ZS_ConnectedPlayerObject player, ZS_Placement placementPrefab, ZS_Vector3 position, ZS_Vector3 rotation, bool corner, NetworkedPrefabID prefabID, ZS_InstanceID instanceID, int floorIndex, ZS_ResourceCash cost, int waveBuiltOn)
     {
@@ -540,6 +558,8 @@
             // Requests go to the host only; the instance ID and cost sent here are replaced or
             // rechecked there.
             NetworkedBehaviour.SendNetworkMessage(PlatformIntegration_Networking.ESendTo.Host, iBuild);
+            // Lets callers show the build as pending, since the false below is not a refusal.
+            RaiseBuildRequestSentToHost(player, placementPrefab, 1);
 
             return false;
         }
@@ -581,6 +601,8 @@
             var iBuild = ObjectPoolingSystem.GetInstance<RequestBuildBuildingSpecialMessage>();
             iBuild.Set(player == null ? PlayerIdentity.kInvalidPlayerIdentity : player.Owner, rotation, from, to, prefabID, instanceID, floorIndex, cost, instanceCount, waveBuiltOn);
             NetworkedBehaviour.SendNetworkMessage(PlatformIntegration_Networking.ESendTo.Host, iBuild);
+            // The whole drag is pending as one request, so the count reported is instanceCount.
+            RaiseBuildRequestSentToHost(player, placementPrefab, instanceCount);
 
             return false;
         }
